CleanHtml treats newlines and indentation in the HTML source as real line breaks, while browsers treat them as plain spacing. A paragraph wrapped in the source comes out as several lines, "\r\n" leaves a stray '\r', and spacing between tags produces blank or indented lines. Source whitespace should behave as it does in a browser.

Today CleanHtml turns br tags and closing p, div and li tags into "\n", strips every other tag, decodes entities and trims the ends. Whitespace already in the source passes through untouched. In HTML, a newline, tab or run of spaces in the source only separates words. Our callers split the result on '\n' to build paragraphs, or put it in a PDF table cell, so source formatting leaks into the document. For "<p>Pasien\r\n  stabil</p><p>Pulang</p>" the present code gives "Pasien\r\n  stabil\nPulang". Splitting that yields "Pasien\r", "  stabil" and "Pulang", which is three paragraphs where the author wrote two. For "<p>a</p>\n<p>b</p>" it gives "a\n\nb", with a spurious empty paragraph.

The fix follows browser rendering. First, runs of HTML whitespace (space, tab, CR, LF, form feed) collapse to one space. Only then do br and paragraph ends become newlines. I restrict the class to those ASCII characters rather than \s, so a raw non-breaking space stays as the author meant it. After tags are removed and entities decoded, spaces and tabs next to a newline are dropped, so "</p> <p>" does not leave lines with leading spaces. The final Trim stays. With this, the first example gives "Pasien stabil\nPulang". The second collapses to "<p>a</p> <p>b</p>", becomes "a\n b\n", and ends as "a\nb".

Collapsing before the break conversion also normalises a "<br\n/>" split across lines to "<br />", which the existing br pattern still matches. An entity such as &#10; is decoded after the collapse, so it survives as a deliberate line break. A decoded &nbsp; is not matched by the space-and-tab cleanup, so it is kept inside lines, and Trim still removes it at the ends as before. Content inside pre blocks loses its source line structure. The clinical notes this serves are rich-text fragments, so I accept that.

Tests should pin CRLF inside a paragraph, indentation between tags, consecutive paragraphs with whitespace between them, "<br />", null input giving "", and an encoded "&lt;b&gt;" still coming out as "<b>".

@@ -199,16 +199,23 @@
                 .Select(w => (page.Number, (float)w.BoundingBox.Left, (float)w.BoundingBox.Bottom))).ToList();
         }
 
-        /// <summary>The text of an HTML fragment: line breaks and paragraph ends become new lines, tags go, entities are decoded.</summary>
+        /// <summary>The text of an HTML fragment: white space in the source collapses to single spaces, line breaks and paragraph ends become new lines, tags go, entities are decoded.</summary>
         public static string CleanHtml(string html)
         {
-            // Line breaks and closing p, div and li tags (any case) become newlines before the
-            // other tags go, so the block structure survives as lines; null input is treated as
-            // "".
-            var text = System.Text.RegularExpressions.Regex.Replace(html ?? "", @"<br\s*/?>|</p>|</div>|</li>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // As in a browser, newlines, tabs and runs of spaces in the source are only spacing,
+            // so they collapse to one space first; otherwise a paragraph wrapped across source
+            // lines would come out as several lines, and a "\r\n" would leave a stray '\r'. Null
+            // input is treated as "".
+            var text = System.Text.RegularExpressions.Regex.Replace(html ?? "", @"[ \t\r\n\f]+", " ");
+            // Line breaks and closing p, div and li tags (any case) then become newlines before
+            // the other tags go, so the block structure survives as lines.
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"<br\s*/?>|</p>|</div>|</li>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // Entities are decoded after the tags are removed, so an encoded tag such as &lt;b&gt;
-            // stays as the text "<b>"; Trim drops newlines at the ends.
-            return System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", "")).Trim();
+            // stays as the text "<b>".
+            text = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", ""));
+            // Spaces and tabs left next to a newline (as from "</p> <p>") are dropped, so no line
+            // starts or ends with them; Trim drops newlines at the ends.
+            return System.Text.RegularExpressions.Regex.Replace(text, @"[ \t]*\n[ \t]*", "\n").Trim();
         }
 
         /// <summary>The id of the user of the current request (claim NameIdentifier).</summary>
